Dungeons that are scheduled but have not opened yet cannot be found at all. The dungeon list only returns dungeons that are open right now, so a screen can neither announce an upcoming event dungeon nor show a countdown to its opening. We need a list of the dungeons that will open later, soonest first, and the time remaining until a given dungeon opens.

`GetAvailableDungeonList` walks `table.All` and keeps a row only if it is not `is_default`, has `is_available` set, and `IsAvailableDate` returns true. `IsAvailableDate` treats an empty `date_to` as having no window. Otherwise it returns false when `date_from` is later than `DateTime.Now` and false when `date_to` is at or before now. A dungeon whose window has not started yet is therefore dropped in the same way as one whose window has already closed. Nothing in the class can tell those two cases apart, and no caller can ask when a closed dungeon opens.

I want two public additions. The first returns the non-default, `is_available` rows that have a window (non-empty `date_to`) with `date_from` still in the future, sorted by `date_from` ascending. The second takes a single `DungeonMaster` and returns the `TimeSpan` until its `date_from`. I could add an optional reference time to `IsAvailableDate` and let callers work it out themselves, but that would touch a signature that other code already calls, and every caller would have to repeat the "not started versus already over" logic. Keeping both additions next to the existing list method means the rules for `is_default`, `is_available` and an empty `date_to` are stated in one class. Dates are parsed the same way as before, with `System.Convert.ToDateTime` under the current culture, so an unparsable `date_from` throws FormatException here just as it does in `IsAvailableDate`.

Edge cases follow from the existing semantics. A row with an empty `date_to` never has a window, so it is never listed as upcoming, and its time until opening is `TimeSpan.Zero`. A row whose `date_from` equals now is already open under `IsAvailableDate`, because only `date_from > now` closes it. The upcoming filter therefore skips `date_from <= now`, which means a row is never both available and upcoming. For a row that has already started or ended, the countdown is clamped to zero rather than going negative. For the sort, I use `List.Sort` with a comparison of the parsed `date_from` values; it is not a stable sort, but ties only affect rows that open at the same instant. The existing methods stay exactly as they are, so every current caller gets the same results.

Here is an example with the local clock at the 1st, 12:00. Take a row with `date_from` on the 3rd at 00:00 and `date_to` on the 8th. Today `GetAvailableDungeonList` excludes it, and nothing else returns it. With the new code it appears in the upcoming list, and the countdown for it is 1 day 12 hours. Take a second row with `date_from` on the 1st at 00:00 and the same `date_to`. It stays in the available list as before, is not in the upcoming list, and its countdown is zero.

Tests should pin down three things. Available and upcoming are disjoint at a boundary `date_from` equal to now. Rows with an empty `date_to` and `is_default` rows never show up as upcoming. The ordering puts the soonest `date_from` first. The countdown should never be negative.

@@ -91,6 +91,35 @@
     }
 
     /// <summary>
+    /// Returns the non-default, is_available dungeons whose window has not opened yet
+    /// (date_from is later than now), soonest date_from first. Rows with an empty date_to
+    /// have no window and are never listed.
+    /// </summary>
+    public List<DungeonMaster> GetUpcomingDungeonList()
+    {
+        List<DungeonMaster> retList = new List<DungeonMaster>();
+        System.DateTime now = System.DateTime.Now;
+
+        foreach (var master in table.All)
+        {
+            if (master.is_default || !master.is_available || master.date_to == string.Empty)
+            {
+                continue;
+            }
+
+            if (System.Convert.ToDateTime(master.date_from) <= now)
+            {
+                continue;
+            }
+
+            retList.Add(master);
+        }
+
+        retList.Sort((a, b) => System.Convert.ToDateTime(a.date_from).CompareTo(System.Convert.ToDateTime(b.date_from)));
+        return retList;
+    }
+
+    /// <summary>
     /// An empty date_to means there is no window, so date_from is not read. Otherwise the window
     /// includes date_from and excludes date_to: for a window from the 1st to the 8th, the 8th at
     /// that exact time is already closed. Both strings go through Convert.ToDateTime with the
@@ -116,4 +145,19 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Time left until the dungeon's window opens. Returns TimeSpan.Zero when date_to is empty
+    /// (no window) or when date_from has already been reached.
+    /// </summary>
+    public System.TimeSpan GetTimeUntilOpen(DungeonMaster master)
+    {
+        if (master.date_to == string.Empty)
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        System.TimeSpan remaining = System.Convert.ToDateTime(master.date_from) - System.DateTime.Now;
+        return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+    }
 }
